A coom's idle breath runs on its own random timer for as long as the coom is alive, and the only way to stop it is `removeFromWeeklyMatch`. That call is one-way: it marks the coom as removed.

There is no way to hold the breath animation while something else owns the board and then let it continue. Examples are a booster or tutorial sequence, or the game being paused.

The coom should be able to suspend its breath, either until told to resume or for a given number of frames, and then carry on normally. Repeated pauses and resumes must never leave it breathing on two timers at once.

The breath loop is a chain of one-shot timers. `startBreathLoop` asks `FrameScheduler` to call `startBreath` after 60 times a `GetRandom(3, 6)` draw in frames. If the draw is 4, that is 240 frames. When it fires, `startBreath` either plays the breath effect or skips it because the coom is crushing, already breathing or jumping. Either way it then calls `startBreathLoop` again. The only exits are the early return on `isRemoved` or a null `m_piece`. That return happens before the reschedule, so the chain simply stops.

`removeFromWeeklyMatch` uses exactly that exit. It calls `stopBreath` and sets `isRemoved`. `onCrush` sets the same flag when the coom is destroyed. Both callers mean "this coom is finished", so nothing ever clears `isRemoved` again. There is no way back into the loop. That is the gap: a caller that only wants the coom to stay still for a while has nothing to call.

Reusing `isRemoved` as a pause switch looks tempting, but it breaks in two ways. First, it conflates "gone" with "quiet", and code that trusts `isRemoved` would then see a live coom as removed. Second, un-pausing would mean clearing the flag and calling `startBreathLoop`. If the old timer had not fired yet, it would find `isRemoved` false again and reschedule itself, and the new loop would run beside it. The coom would then breathe on two independent timers for the rest of the level. A plain boolean cannot tell "the timer that belongs to the current loop" apart from "a timer left over from before the pause".

So I give each loop a generation number. A new private `breathLoopToken` is read by `startBreathLoop` when it schedules and captured in the callback. `startBreath` now takes that token and returns without rescheduling if it no longer matches the field. Pausing increments the field, so whatever timer is pending becomes stale and dies quietly when it fires. Resuming starts a fresh loop that captures the current value. At any moment at most one chain can pass the token check. This holds no matter how often pause and resume alternate, because every pause invalidates everything scheduled before it. The other calls of `startBreathLoop` are in the constructor and at the end of `startBreath`, and there the token equals the field by construction, so the normal loop behaves exactly as it does today.

Next to the token sits a private `isBreathPaused` flag, which `startBreath` also checks. The token alone would already stop stale timers. The flag gives callers something to read. I expose it read-only as `breathPaused`, beside the existing `isJumping` getter and in the same shape.

`pauseBreath` returns at once for a removed coom. Otherwise it sets the flag, bumps the token and calls `stopBreath`. `stopBreath` cancels any running breath tween with its completion callbacks. That callback clears `isBreathing` and restores the scale of the `heiqiu-heiqiu_budong_01` child, so a coom paused mid-breath shows its idle pose instead of staying hidden. `pauseBreath` deliberately does not return early when the coom is already paused. Calling it again still bumps the token, so a plain pause issued after a timed one cancels the timed auto-resume. The most recent pause request always decides.

`pauseBreathFor(frames)` is the timed variant. It ignores a removed coom and a non-positive frame count, since a pause of zero frames is no pause. It then calls `pauseBreath`, captures the token and schedules a callback after `frames` frames on the same `FrameScheduler`. When that callback fires, it resumes only if the coom is still paused and the token is unchanged. If someone resumed manually in between, the flag is false and the callback does nothing. If someone paused again, plain or timed, the token has moved and the callback does nothing. That second case also means two overlapping timed pauses end at the later one's deadline, not the earlier one's.

`resumeBreath` returns for a removed coom or one that is not paused. Otherwise it clears the flag and calls `startBreathLoop`. The resumed loop waits a fresh random delay before the first breath, exactly like the one the constructor starts. Resuming does not breathe immediately, and so it never overlaps an animation the caller has just finished.

A worked example. Say the constructor's first draw is 5, so the first breath is due at frame 300. At frame 100 a caller calls `pauseBreathFor(120)`. Today that is impossible: the best the caller can do is `removeFromWeeklyMatch`, after which the coom never breathes again. With the change, the token goes from 0 to 1 and the flag is set. The auto-resume is due at frame 220. There, the flag is set and the token is still 1, so `resumeBreath` clears the flag and schedules a loop holding token 1. If that draw is 3, the next breath is at 400. The original timer fires at 300 holding token 0, finds a mismatch and returns without rescheduling. From frame 220 on there is exactly one chain.

A second example covers a manual cycle repeated quickly. `pauseBreath` moves the token to 1 and `resumeBreath` schedules a loop with 1. Another `pauseBreath` moves it to 2 and `resumeBreath` schedules a loop with 2. The two earlier pending timers, holding 0 and 1, both die when they fire. Only the token-2 loop continues.

Jumping and crushing are left alone. `jump` still calls `stopBreath` and still runs while the breath is paused, because the pause covers the idle animation only, not board behaviour. `onCrush` still ends everything through `isRemoved`. A pause or resume issued after that is ignored by the `isRemoved` guards, so a crushed or weekly-removed coom cannot be brought back to breathing. `removeFromWeeklyMatch` keeps its behaviour and its comment stays true: the next scheduled `startBreath` still returns on `isRemoved` before rescheduling. A coom paused before `createPiece` has built `m_piece` is also safe. `stopBreath` does nothing when there is no breath effect and no breath running, and the loop's own null check on `m_piece` is unchanged.

The existing callers need nothing new. `PieceCreater` still constructs with `new Coom(x, y)`. `GridManager` still reads `isJumping`, and the constructor still starts the loop as before. `startBreath` changes its parameter list, but it is private and called only from the scheduled lambda. The file's header comment describes the breath loop, so I extend it to mention pausing and the single-live-timer guarantee.

A test driving `FrameScheduler` frame by frame should pin down the following:
- A paused coom never starts `playCoomBreathEffect`, however many periods pass.
- After `resumeBreath` there is exactly one breath per period, even after several back-to-back pause and resume cycles.
- `pauseBreathFor` resumes on its own after the given frames.
- A manual `pauseBreath` during a timed pause keeps the coom paused past the timed deadline.
- A non-positive frame count leaves the coom breathing.
- After `removeFromWeeklyMatch`, `resumeBreath` has no effect.

@@ -4,7 +4,9 @@
  * neighbour filter as Bees, moves the grid's topPiece reference at once, and returns control to
  * the check-and-crush state when the jump effect ends. Unlike Bees, crushing removes the coom
  * itself: it shrinks the coom, plays a disappear effect, then calls onDisappear.
- * removeFromWeeklyMatch ends the breath loop without a crush.
+ * removeFromWeeklyMatch ends the breath loop without a crush. pauseBreath and pauseBreathFor
+ * suspend the breath loop without removing the coom, and resumeBreath restarts it; a loop token
+ * makes sure at most one breath timer is live at a time.
  */
 namespace ClientCore.MatchGame.Piece
 {
@@ -37,6 +39,16 @@
         /// 是否被清除
         /// </summary>
         private bool isRemoved;
+
+        /// <summary>
+        /// 是否暂停呼吸
+        /// </summary>
+        private bool isBreathPaused;
+
+        /// <summary>
+        /// 呼吸循环令牌
+        /// </summary>
+        private int breathLoopToken;
 
         /// <summary>
         /// 构造Coom
@@ -62,6 +74,17 @@
             get
             {
                 return this._isJumping;
+            }
+        }
+
+        /// <summary>
+        /// 获取是否暂停呼吸
+        /// </summary>
+        public bool breathPaused
+        {
+            get
+            {
+                return this.isBreathPaused;
             }
         }
 
@@ -171,16 +194,76 @@
         }
 
         /// <summary>
+        /// 暂停呼吸
+        /// </summary>
+        /// <returns>
+        /// void
+        /// </returns>
+        public void pauseBreath()
+        {
+            // A removed coom has no loop left to pause.
+            if (this.isRemoved)
+                return;
+            this.isBreathPaused = true;
+            // Bumping the token makes every pending breath timer and timed resume stale, so the
+            // latest pause request always decides.
+            ++this.breathLoopToken;
+            // stopBreath runs the breath effect's callback, which restores the idle child.
+            this.stopBreath();
+        }
+
+        /// <summary>
+        /// 暂停呼吸指定帧数
+        /// </summary>
+        /// <returns>
+        /// void
+        /// </returns>
+        public void pauseBreathFor(int frames)
+        {
+            if (this.isRemoved || frames <= 0)
+                return;
+            this.pauseBreath();
+            int token = this.breathLoopToken;
+            FrameScheduler.Instance().add(frames, () =>
+            {
+                // A manual resume clears the flag and a later pause moves the token; either way
+                // this timed resume is dropped.
+                if (isBreathPaused && token == breathLoopToken)
+                    resumeBreath();
+            });
+        }
+
+        /// <summary>
+        /// 恢复呼吸
+        /// </summary>
+        /// <returns>
+        /// void
+        /// </returns>
+        public void resumeBreath()
+        {
+            if (this.isRemoved || !this.isBreathPaused)
+                return;
+            this.isBreathPaused = false;
+            // The new loop waits a fresh random delay before its first breath.
+            this.startBreathLoop();
+        }
+
+        /// <summary>
         /// 开始呼吸
         /// </summary>
         /// <returns>
         /// void
         /// </returns>
-        private void startBreath()
+        private void startBreath(int token)
         {
             // If m_piece is still null when a timer fires, this also returns before the reschedule
             // and the loop ends.
             if (isRemoved || m_piece == null)
+                return;
+
+            // A timer scheduled before the latest pause, or any timer while paused, ends here
+            // without rescheduling, so only one loop is ever live.
+            if (isBreathPaused || token != breathLoopToken)
                 return;
 
             if (!isCrushing && !isBreathing && !_isJumping)
@@ -210,9 +293,11 @@
         private void startBreathLoop()
         {
             // Delay is 60 times a GetRandom(3, 6) draw in frames; for example, 5 gives 300.
+            // The timer carries the token current when it is scheduled; pausing moves the token.
+            int token = breathLoopToken;
             FrameScheduler.Instance().add(60 * ToolsFunctions.GetRandom(3, 6), () =>
             {
-                startBreath();
+                startBreath(token);
             });
         }
 
